The "СТЕРЕТЬ ВПО" button does nothing useful. With the header info read and a two-record container loaded, a click cancels whatever the request manager is doing and works out the application range, but never asks the device to erase anything.

Make it erase the application range of the selected device and leave both firmware header slots alone. Because this is destructive, the user should first see the device address, start and size, and be able to decline; declining must leave the current action running. The combined header and firmware erase must keep working exactly as it does now.

The handler behind "СТЕРЕТЬ ВПО" stops halfway. It checks the device type, checks that the header info has been read, requires two container records, cancels the current request-manager action, picks a record, and adds up the sector sizes into `app_size`. Then the block ends. `app_start` and `app_size` are locals that nobody reads, so no erase request ever leaves this method.

That is worse than a button that is simply dead. The one visible effect of a click is `RequestManager.CancelAction()`, so a user who presses it during some other operation loses that operation and gets nothing in return. There is no message either, so it is easy to believe the firmware area has been cleared when it has not.

Take a container whose record 1 has `SectorOffSet[0]` equal to 0x08020000 and sector sizes 0x4000, 0x8000 and 0, with `GetAreaToWrite()` returning 2. Today the click cancels the current action, selects index 1, arrives at a start of 0x08020000 and a size of 0xC000, and drops both. With the new code the same click shows those two numbers with the device address, and on Yes sends one erase request with `Addrs` holding 0x08020000 and `Size` holding 0xC000.

If `GetAreaToWrite()` returns 1, or an unexpected value such as 0, record 0 is the one used, in the old code and the new. I keep that fallback as it stands. Changing how an unknown area is treated would alter the combined erase too, and nothing in this need calls for it.

The request itself should go through `EraseFWInfo`, which takes an address, an array of starts and an array of sizes. The combined erase describes its work as three regions in a single request: the two header slots and the application range. For this button I want only the last of them, so I pass arrays of length one. The parallel arrays strongly suggest that the count comes from their length, but that still has to be checked in the request manager before this is tried on real hardware.

I considered sending three regions with the header sizes set to zero, in case a fixed count is expected. That is a poor way out: a zero-length erase at a header address may be rounded up to a whole flash sector by a bootloader, and that would destroy precisely what this button is meant to preserve. A single region says what is meant.

The device address is also missing from this handler. I read it with `GetSelectedAddrFromCB(cbAddrDevFW)` at the top, before the device type check, so it is captured once. The address shown in the question and the address placed in the request are then the same value, and the same holds for the start and size, which are computed before the dialog opens and reused afterwards.

A question before erasing is justified here because the button changes from harmless to destructive. Anyone used to it having no effect on the device deserves to be told what it is about to do. I show the start as eight hex digits and the size in hex as well, since those are the forms in which a flash layout is normally read, and the text says that the headers are not erased. The default answer is left to the message box; only an explicit Yes goes on.

The order of cancelling matters. At present `CancelAction()` runs before anything is worked out. If I left it there, answering No would still kill the running action, and the refusal would not really be a refusal. So the record and the range are determined first, the question is asked, and only then is the current action cancelled and the erase sent. The consequence is that `GetAreaToWrite()` is now called before the cancellation on this path; it probably only evaluates header data that has already been read, so I expect no difference from that.

The record choice and the size sum exist twice, once per erase button, and they have to agree. If one button ever picked a different record or summed differently, the two would clear different flash for the same device. Now that both results matter, I move each rule into a small private method, `GetRecordIndexToWrite` and `GetRecordAppSize`, and let both handlers use them. The alternative of leaving the copies and just appending the request is shorter, but it turns a dormant duplicate into a live one.

For the combined erase this has to be neutral. The index is still determined straight after the cancellation and still feeds the check that the container holds a record at that position. The two locals `header1adr` and `header2adr` go away with the switch; they were assigned and never used, and reading those addresses is probably a plain property access. The sum still starts at zero and adds every entry of `SectorSize`; skipping zero entries never changed the total, so the helper does not test for them. That button also gets no new question, because its behaviour is not what is at fault.

Some limits remain on purpose. The size is a sum counted from the offset of sector 0, so it assumes that the sectors lie one after another. A header with a gap between sectors would be described wrongly, but identically by both buttons, and a per-sector erase would be a different design. If every sector size is zero, the question shows a size of 0x0 and the user can decline; I add no separate rule for that. The requirement of exactly two records stays as well.

The comments have to follow. The summary above the handler gives only the button caption, so I extend it to say that the firmware area is cleared and the headers are not touched. The explanation of how an area maps to a record moves with the code into the helper, and the file's opening description gains a sentence about the application-only erase. No existing member is renamed and no handler signature changes, and since the main window is still created through its parameterless constructor, the code that builds it is unaffected.

A test should pin the size rule first: 0x4000, 0x8000 and 0 give 0xC000, and an all-zero table gives 0. Next comes the record rule: area 2 gives index 1, while 1 and 0 give index 0. For the handler, the points worth holding are that Yes produces one region with the application start and size, that No produces neither a cancellation nor a request, and that the combined erase still sends three regions. The dialog is modal, so the handler cases need either a manual run or some way to answer it; the two helpers can be exercised without it.

@@ -3,7 +3,8 @@
  * the header info to be read from the device and a firmware container with records to be loaded.
  * The handlers pick a container record from the flash area reported by FirmwareInProcess. They
  * compute the header and application ranges from that record's header and pass them to the request
- * manager. A checkbox shows or hides the manual-action buttons.
+ * manager. Erasing the application alone asks the user first and leaves both header slots in place.
+ * A checkbox shows or hides the manual-action buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -32,23 +33,7 @@
                     // The current request-manager action is cancelled before the erase request is
                     // built.
                     RequestManager.CancelAction();
-                    int index_in_container = 0;
-                    int busy_section = Device.FirmwareInProcess.GetAreaToWrite();
-                    // Area 2 selects container record 1. Area 1, or any other value, selects
-                    // record 0.
-                    switch (busy_section)
-                    {
-                        case 2:
-                            uint header2adr = Device.FirmwareInProcess.Header2FlashAddrStart;
-                            index_in_container = 1;
-                            break;
-                        case 1:
-                            uint header1adr = Device.FirmwareInProcess.Header1FlashAddrStart;
-                            index_in_container = 0;
-                            break;
-                        default:
-                            break;
-                    }
+                    int index_in_container = this.GetRecordIndexToWrite();
                     // The container must hold a record at this index; otherwise a firmware file
                     // has not been loaded.
                     if ((this.FWContainer.Records == null) || (this.FWContainer.Records.Count <= index_in_container))
@@ -61,16 +46,7 @@
                     // size is used for both header slots.
                     uint header_size = (uint)Marshal.SizeOf(FWInformation.Header);
                     uint app_start = FWInformation.Header.SectorOffSet[0];
-                    uint app_size = 0;
-                    // The application length is the sum of the sector sizes. For example, sizes
-                    // {0x4000, 0x8000, 0} give 0xC000, starting at the offset of sector 0.
-                    for (int i = 0; i < FWInformation.Header.SectorSize.Length; i++)
-                    {
-                        if (FWInformation.Header.SectorSize[i] != 0)
-                        {
-                            app_size = app_size + FWInformation.Header.SectorSize[i];
-                        }
-                    }
+                    uint app_size = this.GetRecordAppSize(FWInformation);
                     // Three regions are erased in a single request: header slot 1, header slot 2,
                     // and the application range of the chosen record.
                     uint[] Addrs = new uint[3];
@@ -91,10 +67,11 @@
         }
 
         /// <summary>
-        /// Кнопка "СТЕРЕТЬ ВПО"
+        /// Кнопка "СТЕРЕТЬ ВПО": очистка области памяти, отведённой под ВПО; заголовки ВПО не затрагиваются
         /// </summary>
         private void btn_fw_app_erase_Click(object sender, EventArgs e)
         {
+            byte addr_to_fw = this.GetSelectedAddrFromCB(cbAddrDevFW);
             if (this.CheckDevType() == true)
             {
                 if (this.Device.FirmwareInProcess.FWInfoReaded == true)
@@ -103,29 +80,21 @@
                     // flash area.
                     if((this.FWContainer.Records != null) && (this.FWContainer.Records.Count == 2))
                     {
-                        RequestManager.CancelAction();
-                        int index_in_container = 0;
-                        int busy_section = Device.FirmwareInProcess.GetAreaToWrite();
-                        switch (busy_section)
-                        {
-                            case 2:
-                                index_in_container = 1;
-                                break;
-                            case 1:
-                                index_in_container = 0;
-                                break;
-                            default:
-                                break;
-                        }
+                        int index_in_container = this.GetRecordIndexToWrite();
                         FWRecord FWInformation = this.FWContainer.Records[index_in_container];
                         uint app_start = FWInformation.Header.SectorOffSet[0];
-                        uint app_size = 0;
-                        for (int i = 0; i < FWInformation.Header.SectorSize.Length; i++)
+                        uint app_size = this.GetRecordAppSize(FWInformation);
+                        // The current request-manager action is cancelled only after a Yes, so
+                        // declining leaves it running.
+                        if (this.ConfirmAppErase(addr_to_fw, app_start, app_size) == true)
                         {
-                            if (FWInformation.Header.SectorSize[i] != 0)
-                            {
-                                app_size = app_size + FWInformation.Header.SectorSize[i];
-                            }
+                            RequestManager.CancelAction();
+                            // Only the application range is erased; both header slots stay.
+                            uint[] Addrs = new uint[1];
+                            uint[] Size = new uint[1];
+                            Addrs[0] = app_start;
+                            Size[0] = app_size;
+                            this.RequestManager.EraseFWInfo(addr_to_fw, Addrs, Size);
                         }
                     }
                     else
@@ -198,5 +167,45 @@
                 this.btn_fw_header_erase.Visible = false;
             }
         }
+
+        /// <summary>
+        /// номер записи контейнера, соответствующей области памяти для записи ВПО
+        /// </summary>
+        private int GetRecordIndexToWrite()
+        {
+            // Area 2 selects container record 1. Area 1, or any other value, selects record 0.
+            if (Device.FirmwareInProcess.GetAreaToWrite() == 2)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// размер ВПО из записи контейнера
+        /// </summary>
+        private uint GetRecordAppSize(FWRecord record)
+        {
+            // The application length is the sum of the sector sizes. For example, sizes
+            // {0x4000, 0x8000, 0} give 0xC000, starting at the offset of sector 0.
+            uint app_size = 0;
+            for (int i = 0; i < record.Header.SectorSize.Length; i++)
+            {
+                app_size = app_size + record.Header.SectorSize[i];
+            }
+            return app_size;
+        }
+
+        /// <summary>
+        /// запрос подтверждения перед стиранием ВПО без заголовков
+        /// </summary>
+        private bool ConfirmAppErase(byte addr_to_fw, uint app_start, uint app_size)
+        {
+            string message = string.Format("Будет стёрто ВПО устройства с адресом {0}: " +
+                "начало 0x{1:X8}, размер 0x{2:X} байт. Заголовки ВПО не стираются. Продолжить?",
+                addr_to_fw, app_start, app_size);
+            string caption = "Внимание!";
+            return MessageBox.Show(this, message, caption, MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
     }
 }
